Integer lists in the skill messages (m_ConditionPar, m_LinkCommand, m_Number, m_RewardType) should load whichever way their values are encoded. Today a list is readable when it is all packed or all unpacked. When unpacked values are followed directly by a packed block of the same field, reading fails, although protobuf allows that mix and joined payloads can contain it. The integer-list rules are also spelled out separately for every field, in both directions, so they can drift apart. Please make mixed lists load in wire order and keep the rules in one place. The bytes we write must not change.

The integer lists in these messages are handled by code repeated per field. On the read side, m_ConditionPar, m_LinkCommand, m_Number and m_RewardType each carry the same two-branch block: if the wire type is String the field is treated as packed and values are read until the length runs out, otherwise values are read one per header. On the write side, those four lists and m_Active each carry the same null check and loop.

The read block has a gap that the repetition helps to hide. The wire type is tested once, before either branch starts. The unpacked branch then loops on TryReadFieldHeader(fieldNumber), which is asked about the field number only. If the next header has the same number but is length-delimited, the loop goes round again and calls ReadInt32 on a header that introduces a packed block. An int cannot be read from that wire type, so the library rejects it, most likely with a ProtoException.

Take field 4 of T_SkillCommond and the bytes 0x20 0x03 0x22 0x03 0xAC 0x02 0x07. The first header, 0x20, is field 4 as a varint, so the present code takes the unpacked branch and adds 3. The next header, 0x22, is field 4 again, this time with wire type String. TryReadFieldHeader(4) accepts it, the loop body calls ReadInt32, and the read fails. With the wire type checked at each header, the same bytes give 3, 300 and 7.

The opposite order already works, which makes the gap easy to miss. For 0x22 0x03 0xAC 0x02 0x07 0x20 0x03 the packed branch reads 300 and 7, the case ends, and the message's field loop meets field 4 again and takes the unpacked branch for 3. The result is 300, 7, 3, and it has to remain so. A mix with some other field between the two runs is fine too, because the case is entered afresh and the wire type is tested again.

Such a mix is legitimate input. Protobuf treats joined encodings of a message as a merge, with repeated fields accumulating, and a parser is expected to take packed and unpacked entries for the same numeric field. This code writes unpacked, while other writers commonly pack, so joining a payload from each is enough to produce unpacked values followed by a block. The serializer is used by both the network manager and the game server code, so I prefer the reader to be tolerant here.

The smallest repair would be to add a wire-type test inside each of the four unpacked loops. I don't want that. It would make four long copies longer, and each would have to be right on its own. One private reader, ReadInt32Items, can take the list and the ProtoReader, remember the field number, and decide between block and single value each time round the loop. Each case then only says which list it fills.

The shape of that loop matters. It captures source.FieldNumber before reading anything, handles whatever the current header introduces, and only then asks TryReadFieldHeader for another header with that number. A packed block is therefore closed with EndSubItem before the next header is looked at, so the reader is back at the level of the outer message when it peeks. Two adjacent packed blocks, which today take two trips through the outer switch, are drained in one visit with the same values in the same order.

An empty packed block, 0x22 0x00, should keep adding nothing. HasSubValue reports no value straight away, the sub-item is closed, and the loop asks for the next header. If nothing follows, TryReadFieldHeader says no and control returns to the message loop. A block that holds malformed data still goes through the same StartSubItem, HasSubValue and EndSubItem calls as before, so I expect no change in how it is rejected.

Each case currently falls back to a new local list when the member is null, so the values are consumed but not stored on the instance. I keep that fallback in the argument at each call. It is tempting to assign the new list back, but the lines here never assign these members, and the members probably have no setter, as is usual for repeated fields in protobuf-net classes. That would need checking in the message types, and it is a separate question from the encoding.

For writing, I put the matching loop into WriteInt32Items, which takes the field number, the values and the writer. It keeps the per-value header with WireType.Variant, so values 3 and 300 in field 4 still come out as 0x20 0x03 0x20 0xAC 0x02. Null and empty lists still put nothing on the wire. I considered switching to packed output, since that would be shorter, but it would change the stored and transmitted format, and nothing about reading mixed input requires it.

The writer takes IEnumerable of int and not a concrete list. The four members that are also read here are clearly compatible with List of int, but for m_Active the lines only show that it can be enumerated as ints. The looser parameter asks for no more than the loop needs. The price is probably one small enumerator allocation for each non-null list, which seems negligible beside the rest of serialization. The reader, by contrast, needs Add, so it takes List of int.

I leave the repeated string fields as they are. A string is length-delimited by itself and cannot be packed, so there is no second encoding to tell apart and the mixed case does not arise. Folding them in would widen the work without serving the integer-list problem. The new names differ from Read and Write on purpose, so they take no part in overload resolution among the many typed methods. As the class is partial, it still has to be checked that no other part already declares either name.

The comments need to move with the logic. The byte examples for the packed and unpacked forms belong beside the shared code, as does the remark that a reader cannot tell a null list from an empty one. The short notes at field 9, at m_RewardType and at m_Active remain true, so they can stay. The opening comment should say that integer lists are handled in one place and that both forms may be mixed within a field, because that is now part of the reading contract.

Tests should pin the order of values for field 4 in five forms: all unpacked, all packed, packed then unpacked, unpacked then packed, and unpacked then packed then unpacked. The fourth and fifth are the ones that fail today, and the fourth must yield 3, 300, 7 for the bytes above. It is worth repeating for fields 9 and 5 to prove that each case passes its own list, and adding a later string field to show that the reader is left in the right position. A write test should compare exact bytes, including m_Active with 7 giving 0x10 0x07.

@@ -4,8 +4,9 @@
  * a static Read, which consumes field headers until the reader reports none left. Write and Read
  * for a type must use the same field numbers and wire types, so renumbering one side without the
  * other breaks round trips. Strings are length-delimited and integer lists are varints; lists are
- * written unpacked but read in either packed or unpacked form. Unrecognised fields are stored as
- * extension data on read and written back out on write.
+ * written unpacked but read in either packed or unpacked form. Integer lists all go through
+ * WriteInt32Items and ReadInt32Items, and the reader accepts both forms mixed within one field.
+ * Unrecognised fields are stored as extension data on read and written back out on write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 public sealed partial class ProtoMsgSerializer : ProtoBuf.Meta.TypeModel 
 {
 	
+	#region Integer lists
+
+	/// <summary>
+	/// Writes a repeated int field in unpacked form: each value carries its own varint header. For
+	/// example, values 3 and 300 in field 4 become 0x20 0x03 0x20 0xAC 0x02, since
+	/// (4 &lt;&lt; 3) | 0 = 0x20 and 300 encodes as two varint bytes.
+	/// </summary>
+	private static void WriteInt32Items(int fieldNumber, IEnumerable<int> items, ProtoWriter dest)
+	{
+		// A null list writes nothing, and an empty list also writes nothing, so a reader cannot
+		// tell the two apart.
+		if(items == null)
+			return;
+
+		foreach(int item in items)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(item, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads a repeated int field into list, starting from the header the reader has just
+	/// consumed and continuing while the very next header has the same field number. Packed blocks
+	/// and single values may follow each other in any order; values are added in wire order.
+	/// </summary>
+	private static void ReadInt32Items(List<int> list, ProtoReader source)
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// The wire type is checked for every header, not just the first, because a run of
+			// single values can be followed directly by a packed block. For example, 0x20 0x03
+			// 0x22 0x03 0xAC 0x02 0x07 yields 3, 300 and 7 for field 4.
+			if(source.WireType == WireType.String) // packed
+			{
+				// One length prefix followed by raw varints. HasSubValue stops at the end of that
+				// length, and EndSubItem returns the reader to the outer message.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+
+				while (ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+
+				ProtoReader.EndSubItem(token, source);
+			}
+			else
+			{
+				// Unpacked form, as produced by WriteInt32Items: one value per header.
+				list.Add(source.ReadInt32());
+			}
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+	#endregion
+
 	#region ProtoMsg.T_SkillBehaviorLvUp
 
 	/// <summary>
@@ -358,17 +416,7 @@
 			ProtoWriter.WriteString(instance.m_CastSkillEventID, dest);
 		}
 
-		// Ints are written unpacked: each value carries its own varint header. For example, values
-		// 3 and 300 become 0x20 0x03 0x20 0xAC 0x02, since (4 << 3) | 0 = 0x20 and 300 encodes as
-		// two varint bytes.
-		if(instance.m_ConditionPar != null)
-		{
-			foreach(int item in instance.m_ConditionPar)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		WriteInt32Items(4, instance.m_ConditionPar, dest);
 
 		if(instance.m_DefaultLinkCommand != null && instance.m_DefaultLinkCommand != "")
 		{
@@ -395,14 +443,7 @@
 		}
 
 		// Same unpacked int encoding as field 4, under field number 9 (header byte 0x48).
-		if(instance.m_LinkCommand != null)
-		{
-			foreach(int item in instance.m_LinkCommand)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		WriteInt32Items(9, instance.m_LinkCommand, dest);
 
 		if(instance.m_LinkCondition != null && instance.m_LinkCondition != "")
 		{
@@ -496,35 +537,9 @@
 						ProtoReader.NoteObject(instance, source);
 					}
 
-					List<int> list = instance.m_ConditionPar ?? new List<int>();
-
-					// Wire type String on an int field means packed form: one length prefix
-					// followed by raw varints. For example, 0x22 0x03 0x03 0xAC 0x02 yields 3 and
-					// 300. HasSubValue stops at the end of that length, and EndSubItem returns the
-					// reader to the outer message.
-					if(source.WireType == WireType.String) // packed
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-
-						ProtoReader.EndSubItem(token, source);
-					}
-					else
-					{
-						// Unpacked form, as produced by Write above: each value has its own
-						// header, and consecutive headers with the same number are drained in one
-						// pass.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
+					// When the member holds no list, the values are still consumed, but into a
+					// temporary list.
+					ReadInt32Items(instance.m_ConditionPar ?? new List<int>(), source);
 					
 					break;
 
@@ -598,28 +613,7 @@
 					}
 
 					// The field-9 list follows the same packed-or-unpacked logic as field 4.
-					List<int> list = instance.m_LinkCommand ?? new List<int>();
-
-					if(source.WireType == WireType.String) // packed
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-
-						ProtoReader.EndSubItem(token, source);
-					}
-					else
-					{
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
+					ReadInt32Items(instance.m_LinkCommand ?? new List<int>(), source);
 					
 					break;
 
@@ -891,25 +885,8 @@
 			ProtoWriter.WriteString(instance.m_LevelLimitAdvance, dest);
 		}
 
-		// A null list writes nothing, and an empty list also writes nothing, so a reader cannot
-		// tell the two apart.
-		if(instance.m_Number != null)
-		{
-			foreach(int item in instance.m_Number)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
-
-		if(instance.m_RewardType != null)
-		{
-			foreach(int item in instance.m_RewardType)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		WriteInt32Items(4, instance.m_Number, dest);
+		WriteInt32Items(5, instance.m_RewardType, dest);
 
 		ProtoWriter.AppendExtensionData(instance, dest);
 
@@ -985,30 +962,7 @@
 						ProtoReader.NoteObject(instance, source);
 					}
 
-					List<int> list = instance.m_Number ?? new List<int>();
-
-					// Packed block for m_Number: values are read until the length prefix is used
-					// up.
-					if(source.WireType == WireType.String) // packed
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-
-						ProtoReader.EndSubItem(token, source);
-					}
-					else
-					{
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
+					ReadInt32Items(instance.m_Number ?? new List<int>(), source);
 					
 					break;
 
@@ -1022,28 +976,7 @@
 					}
 
 					// m_RewardType is handled the same way as m_Number, under field 5.
-					List<int> list = instance.m_RewardType ?? new List<int>();
-
-					if(source.WireType == WireType.String) // packed
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							list.Add(source.ReadInt32());
-						}
-
-						ProtoReader.EndSubItem(token, source);
-					}
-					else
-					{
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
+					ReadInt32Items(instance.m_RewardType ?? new List<int>(), source);
 					
 					break;
 
@@ -1096,14 +1029,7 @@
 
 		// Each item is written as a field-2 varint header followed by the value, for example 0x10
 		// 0x07 for the value 7.
-		if(instance.m_Active != null)
-		{
-			foreach(int item in instance.m_Active)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		WriteInt32Items(2, instance.m_Active, dest);
 
 		if(instance.m_Hit != null && instance.m_Hit != "")
 		{
